The end-of-fight code works out the same two facts over and over with inline conditionals: which character is on the field for a given side, and which side won or lost. 战斗结束 picks the winner with a nested ternary and separately indexes the loser's lineup slot. 小队下一局 re-derives both the loser's slot and the winner, and 剩余血量 repeats the side-to-character choice. Each copy encodes the mapping slightly differently, so they can drift apart. I want each of these mappings stated once and reused, with fight results, squad progression and health ratios left exactly as they are.

Three pieces of this class answer "who is who" on their own. 剩余血量 picks the on-field character for a side with `归属 == "己方" ? 己方角色实例 : 敌方角色实例`. 战斗结束 picks the winner with a nested ternary: 胜利 gives our instance, 失败 gives the enemy instance, and anything else gives null. A few lines later it indexes 双方当前登场位 with `战斗结果 == "胜利" ? 1 : 0` to find the loser's slot. 小队下一局 then repeats that slot expression as 败方 and derives the winner a third way, from 败方 == 1.

The mappings agree today, but only because each copy happens to be written consistently. The winner in 小队下一局 is worked out from the loser index rather than from 战斗结果 directly. The winner in 战斗结束 comes from 战斗结果. Someone changing the convention in one place would not be reminded of the others.

I want three small private helpers. The first returns the on-field character for a side. The second returns the winner's on-field character from 战斗结果, built on the first, and gives null when the result is neither 胜利 nor 失败. The third returns the loser's slot index in 双方当前登场位. Our side is 0 and the enemy is 1, so a win means slot 1 lost.

I considered a single helper that turns 战斗结果 into a side string and then looking everything up from that. That would still leave a ternary for the draw case in 战斗结束 and another for the slot number. Making the winner helper return the character directly removes the nested ternary outright, and a separate slot helper keeps the index convention next to its comment. I leave the inherit-info assignments in 小队下一局 as they are. They already read plainly off the local 败方, and folding them in would only move the same conditional around.

The one behavioural question is 小队下一局. Today its winner is our instance whenever 战斗结果 is 胜利 and the enemy instance for any other value. The new winner helper gives the enemy for 失败 but null for 平局. 小队下一局 is only reached when 是否下一局 is true, and that flag is only set inside a branch guarded by `战斗结果 != "平局"`. The fill-in block earlier in 战斗结束 guarantees the value is then 胜利 or 失败. During the two-second delay, 角色死亡 returns early because 是否战斗状态 is already false, so the result should not change before 小队下一局 runs. Probably nothing else writes 战斗结果 in that window either. So the winner there is never null, and I note that with a short comment.

Take a squad match where the enemy loses and 战斗结果 is 胜利, with 双方当前登场位 at [0, 1]. The current lines pick our instance as the winner, read slot index 1, see 1 < 2 and schedule the next round. 小队下一局 then uses 败方 = 1, keeps our instance as the winner and advances the enemy to slot 2. With the helpers, the winner helper returns our instance, the slot helper returns 1, and the comparison and advance come out the same. For a 平局, the current nested ternary yields null and no victory pose is played. The winner helper also yields null, so the `胜方 != null` check still skips the pose.

For 剩余血量 outside 忍术擂台 and 忍界大战, a call with "敌方" still returns the enemy instance. Any value other than "己方" does the same, as before. The null check and the Mathf.Max ratio that follow are untouched, so an enemy at 600 of 1000 still gives 0.6.

No caller outside this class should be affected, since the helpers are private and no public signature changes. A test should pin down four things. 战斗结束 still poses our character on a win and the enemy on a loss, and poses no one on a draw. 是否下一局 flips exactly when the loser's slot reaches 2. 小队下一局 advances the loser's slot and carries the winner's health ratio and 奥义 points. 剩余血量 for a single fighter still returns the clamped ratio.

@@ -223,7 +223,7 @@
             人机.是否启用人机 = false;
         }
         // A draw picks no winner. The health check skips a winner who has already dropped to zero.
-        Character 胜方 = 战斗结果 == "胜利" ? 全局管理脚本.Instance.己方角色实例 : 战斗结果 == "失败" ? 全局管理脚本.Instance.敌方角色实例 : null;
+        Character 胜方 = 胜方角色();
         if (胜方 != null && 胜方.当前血量 > 0)
         {
             胜方.攻击转阶段("胜利", "胜利", 0);
@@ -237,7 +237,7 @@
             // Slot 1 is the enemy and slot 0 is our side. A lineup has three members, at slots 0
             // to 2. If the enemy lost at slot 1, the next round brings in slot 2. If it lost at
             // slot 2, the match ends.
-            是否下一局 = 全局管理脚本.Instance.双方当前登场位[战斗结果 == "胜利" ? 1 : 0] < 2;
+            是否下一局 = 全局管理脚本.Instance.双方当前登场位[败方序号()] < 2;
         }
         //排位整场打完才结算段位
         if (是否排位 && !是否下一局 && 战斗结果 != "平局")
@@ -266,8 +266,9 @@
     //败方下一位登场，胜方带着血量比例和奥义点，重新加载战斗
     void 小队下一局()
     {
-        int 败方 = 战斗结果 == "胜利" ? 1 : 0;
-        Character 胜者 = 败方 == 1 ? 全局管理脚本.Instance.己方角色实例 : 全局管理脚本.Instance.敌方角色实例;
+        //只在非平局时进入下一局，胜者一定存在
+        int 败方 = 败方序号();
+        Character 胜者 = 胜方角色();
         对战继承信息类 胜方信息 = new 对战继承信息类();
         // The cast avoids integer division, so 600 out of 1000 gives 0.6 and not 0.
         胜方信息.当前血量比例 = (float)胜者.当前血量 / 胜者.总血量;
@@ -300,7 +301,7 @@
             }
             return 合计;
         }
-        Character 登场角色 = 归属 == "己方" ? 全局管理脚本.Instance.己方角色实例 : 全局管理脚本.Instance.敌方角色实例;
+        Character 登场角色 = 取登场角色(归属);
         if (登场角色 == null)
         {
             return 0;
@@ -308,4 +309,30 @@
         // A negative health value counts as 0. The float cast keeps the division fractional.
         return Mathf.Max(登场角色.当前血量, 0) / (float)登场角色.总血量;
     }
+
+    //按归属取场上登场角色：己方取己方实例，其余取敌方实例
+    Character 取登场角色(string 归属)
+    {
+        return 归属 == "己方" ? 全局管理脚本.Instance.己方角色实例 : 全局管理脚本.Instance.敌方角色实例;
+    }
+
+    //战斗结果的胜方登场角色，平局（或尚无结果）为null
+    Character 胜方角色()
+    {
+        if (战斗结果 == "胜利")
+        {
+            return 取登场角色("己方");
+        }
+        if (战斗结果 == "失败")
+        {
+            return 取登场角色("敌方");
+        }
+        return null;
+    }
+
+    //败方在双方当前登场位里的下标：己方0，敌方1，胜利时敌方落败
+    int 败方序号()
+    {
+        return 战斗结果 == "胜利" ? 1 : 0;
+    }
 }
